The paged item screens keep a multi-item selection with an upper limit, but the shared base offers nothing for selecting more than one item at a time. Filling a selection of 30 means picking 30 items individually. A screen should be able to offer one button that selects everything on the page being viewed, never going past the limit, and that releases that page's items when nothing more can be added. Selections on other pages must survive, a screen must be able to exclude items, and the button should disappear when it would do nothing. Screens that do not offer it must behave as today.

The base class already owns everything a page-wide selection needs. It holds the public selects list, the maxSelect limit of 30, the current page number and the full Items list. What it lacks is any operation that joins them. The limit appears in the label that ActionPage writes as selects.Count over maxSelect, but no member beside those fields says how much room is left, and nothing says which items the current page holds.

The consequence is mostly tedium for the player. A selection of 30 can only be built by whatever a subclass does for single items, so it probably costs one tap per item. If each subclass solved this alone, each would repeat the page arithmetic and the limit check, and the two could drift apart. ItemHavePageAction and ItemSellPageAction both derive from this class and both call base.Init(), so the base is the natural home for the behaviour.

Not every such screen wants the button, though. A plain list of owned items has little use for it, and I don't know that any layout already contains a suitable object. I therefore make it opt-in through a virtual property, SelectPageObj, that returns null by default. A screen that wants the feature overrides it with its own button object, and Init wires that object the same way it wires the arrows. Looking up a fixed child name in the base would be shorter, but it would assume a layout I have no grounds for.

The first building block is the page itself. Today the product colCount * rowCount is written directly inside the maxPage getter. I need the same number to cut the current page out of Items, and two copies of the product could disagree after a later change. I give it a name, pageItemCount, and let maxPage use it. The arguments passed to CalMaxPageCount keep the same values, so the page total does not move.

PageItems then takes the slice that starts at (nowPage - 1) * pageItemCount and stops at the smaller of the page end and the item count. I build it with a loop rather than GetRange, because a start beyond the end then gives an empty list instead of an exception. The start is also held at 0 or above, which covers an empty list if the page total, and with it nowPage, ever comes out as 0. This assumes the subclasses draw their rows in the same order and with the same slice. That is probably so, but it is worth checking before a screen turns the button on.

Membership in the selection needs a deliberate choice. Calling selects.Contains would compare references unless UserItemModel overrides equality, and Items is a getter that calls UserItemModel.GetHaves() each time, so I can't assume the same instances come back. I compare by id instead, which is also what selectString joins. An item already picked by a single tap is then recognised and not added twice, even if it arrives as a different object.

For the button's meaning I want one rule that never leaves it stuck. The obvious rule is to release when every item on the page is selected and otherwise to add. It fails at the limit: if only part of a page fits, the page is never fully selected, so the button could never release what it just added. I use a different test. If at least one item can still be added, add as many as fit, in page order; if none can, release the ones on this page.

Take colCount 2 with rowCount at 6, so 12 items per page, and 40 owned items with an empty selection. Under the present lines the label reads 0/30 and there is no page-wide action to change it. Under the new lines, one press on page 1 gives 12/30 and one on page 2 gives 24/30. On page 3 there is room for 6, so the first six items there are added and the label reads 30/30. A second press on page 3 finds nothing to add and releases exactly those six, going back to 24/30.

Page 4 in the same example holds the last 4 items. Arriving there at 30/30 with none of them selected, a press could neither add nor release anything. I hide the button in that state, much as an arrow is hidden when it has no page to lead to. The check runs inside ActionPage, after the arrows and before UpdateList, so it follows both page turns and selection changes that go through that method.

The room left is computed as maxSelect minus selects.Count, held at 0 or above. Since selects is public and maxSelect is a protected field, a subclass may lower the limit or fill the list itself. If the list is already over the limit, the new action adds nothing to it, and it does not silently trim entries it did not put there.

Some screens will have items that must not be swept up, perhaps ones that are in use. I add a virtual check, IsSelectableItem, that accepts everything by default, placed beside IsBottomDetail with the other overridable settings. It applies only when adding. An item that is already selected can still be released even if the check would now refuse it, because blocking the release would trap it in the selection.

After changing the list, the action calls ActionPage(0). That call already rewrites the selected count and the sell total and ends in UpdateList, so subclasses can redraw their rows through the hook they already override. ItemSellPageAction calls ActionPage(0) itself, so this is an established way to refresh. A separate label refresh would duplicate those lines and could miss one of them.

For existing screens the risk is small. With SelectPageObj left at null, Init skips the extra wiring and the visibility update returns at once, so neither one builds a page slice or touches the selection. Every signature that callers use stays as it is. A subclass that happens to declare a member with one of the new names would get a hiding warning rather than an error, so a quick look for clashes is sensible.

A test should pin down the sequence above: 12, 24, 30, then 24, with the selections on pages 1 and 2 intact after the release. It should also cover a page where one item was already picked through a different instance with the same id, a last page that is only partly filled, an empty item list, and an excluded item that stays out when adding but leaves when released. Finally, a screen that does not override the button property should show the same labels and arrows as before.

@@ -5,6 +5,9 @@
  * refreshes the page, selection and sell-total labels, and shows each arrow only where a
  * neighbouring page exists. It ends by calling UpdateList for subclasses. Page size is colCount
  * times rowCount, and rowCount depends on screen height and IsBottomDetail.
+ * A subclass that returns a button from SelectPageObj also gets page-wide selection: Init wires
+ * the button to ActionSelectPage, which selects the items of the current page up to maxSelect, or
+ * releases them when nothing more can be added. ActionPage hides the button when it has no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +70,27 @@
 
 	public List<UserItemModel> selects = new List<UserItemModel>();
 	protected int maxSelect = 30;
+
+	/// <summary>
+	/// Number of items that can still be selected before maxSelect is reached.
+	/// </summary>
+	protected int restSelect {
+		get {
+			// selects is public and maxSelect can be changed by subclasses, so the list may
+			// already be over the limit. That counts as no room left.
+			return Mathf.Max(0, maxSelect - selects.Count);
+		}
+	}
+
+	/// <summary>
+	/// Button that selects or releases the whole current page. The default of null means that the
+	/// screen does not offer it.
+	/// </summary>
+	protected virtual GameObject SelectPageObj {
+		get {
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Joins the ids of the selected items with commas: ids 5 and 12 give "5,12", and an empty
@@ -103,7 +127,15 @@
 	/// </summary>
 	protected int maxPage {
 		get {
-			return GameValue.CalMaxPageCount(Items.Count, colCount * rowCount);
+			return GameValue.CalMaxPageCount(Items.Count, pageItemCount);
+		}
+	}
+	/// <summary>
+	/// Number of items that fit on one page.
+	/// </summary>
+	protected int pageItemCount {
+		get {
+			return colCount * rowCount;
 		}
 	}
 	protected int colCount {
@@ -134,11 +166,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Items on the current page, in list order. The last page may hold fewer than pageItemCount.
+	/// </summary>
+	protected List<UserItemModel> PageItems {
+		get {
+			List<UserItemModel> items = Items;
+			int start = Mathf.Max(0, (nowPage - 1) * pageItemCount);
+			int end = Mathf.Min(start + pageItemCount, items.Count);
+			List<UserItemModel> pageItems = new List<UserItemModel>();
+			for (int i = start; i < end; i++) {
+				pageItems.Add(items[i]);
+			}
+			return pageItems;
+		}
+	}
+
 	public virtual void Init () {
 		SetDepth();
 		UpdateBackGround();
 		GameView.UpdateButtonAction(LeftObj, ActionPage, -1, CommonUIAction.ClickState.ClickRelease);
 		GameView.UpdateButtonAction(RightObj, ActionPage, 1, CommonUIAction.ClickState.ClickRelease);
+		if (SelectPageObj != null) {
+			GameView.UpdateButtonAction(SelectPageObj, ActionSelectPage, 0, CommonUIAction.ClickState.ClickRelease);
+		}
 		ActionPage(0);
 	}
 
@@ -185,7 +236,80 @@
 		CustomGameObject.FindChild(BottomPanel, "Window2/Count2").GetComponent<UILabel>().text = totalSell + string.Empty;
 		RightObj.SetActive(nowPage < maxPage);
 		LeftObj.SetActive(nowPage > 1);
+		UpdateSelectPageButton();
 		UpdateList();
+	}
+
+	/// <summary>
+	/// Selects the items of the current page as far as maxSelect allows. When nothing can be
+	/// added, releases the selected items of this page instead. Other pages are left alone.
+	/// </summary>
+	public void ActionSelectPage (object param) {
+		List<UserItemModel> targets = GetPageSelectTargets();
+		if (targets.Count > 0) {
+			selects.AddRange(targets);
+		} else {
+			foreach (UserItemModel userItem in GetPageSelected()) {
+				selects.Remove(userItem);
+			}
+		}
+		// Redraws the counters, the button and the list without changing the page.
+		ActionPage(0);
+	}
+
+	/// <summary>
+	/// Items of the current page that can be added now, cut off at the remaining room.
+	/// </summary>
+	protected List<UserItemModel> GetPageSelectTargets () {
+		List<UserItemModel> targets = new List<UserItemModel>();
+		int rest = restSelect;
+		foreach (UserItemModel userItem in PageItems) {
+			if (targets.Count >= rest) {
+				break;
+			}
+			if (GetSelectIndex(userItem) < 0 && IsSelectableItem(userItem)) {
+				targets.Add(userItem);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Entries of selects that belong to the current page.
+	/// </summary>
+	protected List<UserItemModel> GetPageSelected () {
+		List<UserItemModel> pageSelected = new List<UserItemModel>();
+		foreach (UserItemModel userItem in PageItems) {
+			int index = GetSelectIndex(userItem);
+			if (index >= 0) {
+				pageSelected.Add(selects[index]);
+			}
+		}
+		return pageSelected;
+	}
+
+	/// <summary>
+	/// Position of the item in selects, or -1. Items are matched by id, because Items may return
+	/// other instances than the ones that were selected.
+	/// </summary>
+	protected int GetSelectIndex (UserItemModel userItem) {
+		for (int i = 0; i < selects.Count; i++) {
+			if (selects[i].id == userItem.id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the page selection button only while pressing it would change the selection.
+	/// </summary>
+	protected void UpdateSelectPageButton () {
+		GameObject selectPageObj = SelectPageObj;
+		if (selectPageObj == null) {
+			return;
+		}
+		selectPageObj.SetActive(GetPageSelectTargets().Count > 0 || GetPageSelected().Count > 0);
 	}
 
 	/// <summary>
@@ -211,6 +335,14 @@
 
 	public virtual bool IsBottomDetail { get { return false; } }
 
+	/// <summary>
+	/// Whether page-wide selection may add this item. Items already selected can be released
+	/// regardless of the result.
+	/// </summary>
+	protected virtual bool IsSelectableItem (UserItemModel userItem) {
+		return true;
+	}
+
 	public virtual void UpdateList () {
 	}
 
